The attribute-relatable linker keeps its inherit mode in two private fields that must be read together: a boolean, and a list of recorded relations that means something only while the boolean is true. After ClearCollecting the list still holds the relations of the finished link, so anyone reading it has to know that it is stale. The recording step also asks each child for its relation twice. Make the inherit state a single thing that is either present or absent, with comments that say so. Which relations get unlinked, and in what order, must not change.

The linker remembers one fact between calls: whether a link has just recorded relations and, if so, which ones. Today that fact is split over `_willInherit` and `_childrenThatWillBeInherited`. AfterLink sets the boolean and builds a new list, ClearCollecting resets only the boolean, and UnlinkRelations tests the boolean before it walks the list. The field comments need a paragraph each to explain how the two relate, which is a good sign that the shape is wrong.

The cause is that the list cannot say by itself whether it counts. Once ClearCollecting has run, it looks exactly as it did while it was live, and only the boolean next to it tells the difference. Someone who later reads the list without checking the boolean would act on relations from an earlier link. A null list expresses "nothing recorded" directly, so I drop the boolean and let ClearCollecting set the list to null. As a small side benefit, the linker no longer holds on to relations it has finished with.

The tempting shortcut is to clear the list and test whether it has any entries. That would be wrong, because a recorded but empty list is a real state. If AfterLink runs and no child qualifies, the boolean is true today and the walk simply has nothing to do. A test on the count would send that case to the other path, the one that inspects the parent's attribute count, and could unlink something that is left alone now. So the test has to be for null, and the comment on AfterLink should say that the record exists even when it is empty.

Take children a and b that both belong to relation R1, and c whose relation is null. Assuming AddUnique drops repeats, as its name says, the present code ends AfterLink with the boolean true and the list holding R1; the new code ends with a non-null list holding R1. UnlinkRelations on a root parent then unlinks R1 from its Product in both. After ClearCollecting, the present state is false with R1 still in the list, and the new state is just null. If c is the only child, both versions have an empty list, the loop index starts at -1, and nothing is unlinked.

There is one trap in using null. The loop in UnlinkRelations calls LinkerService.UnLink, which may lead back into this linker. If ClearCollecting were reached that way, today's loop would carry on, since only the boolean changes. With the new meaning, reading the field on every pass would hit null halfway through. I therefore read the field once into a local and walk that, so the loop finishes over the same relations. The last-to-first order stays as it is.

The local does differ from the field in one corner: if an UnLink call led to a new AfterLink on the same linker, the present loop would go on indexing into the replacement list, while the new one finishes the list it started with. Linking in the middle of an unlink is probably not something this service does, though that still has to be checked. Carrying an index from one list over to another is hardly something to rely on anyway.

While in AfterLink I also read each child's relation once into a local and use that for both the null check and the add. It is the same recording step, and the nested statements without braces read better with the value named. AfterLink still assigns the list before filling it, so an exception partway leaves a partial record in force, as now.

SelectionProductInterfaceLookup and AttributeLookup derive from this class, but both fields are private, so neither needs to change. A test should pin down three things: a link with qualifying children unlinks their relations in reverse order, a link with none unlinks nothing, and after ClearCollecting the attribute-count path is taken again. The comment at the top of the file speaks of a dropped flag, so it needs to match as well.

@@ -3,8 +3,8 @@
  * strategies. Most of the strategies only choose whether sequencing is enabled and which resource
  * strings serve as category and type labels. In the generic linker, FilterLinks screens the
  * candidate children and CreateLink passes each accepted child through unchanged. AfterLink
- * records which relations the linked children belong to, and ClearCollecting drops the flag that
- * makes that record count. UnlinkRelations then either unlinks the recorded relations, unlinks the
+ * records which relations the linked children belong to, and ClearCollecting discards that
+ * record. UnlinkRelations then either unlinks the recorded relations, unlinks the
  * parent relation itself, or pushes the removal down to rows that inherit from it, grouping the
  * children by RelationKey to do so.
  */
@@ -28,13 +28,10 @@
 	abstract class AttributeRelatableLinker<TAttributeRelatable> : LinkStrategyBase where TAttributeRelatable : IAttributeRelatable
 	{
 		/// <summary>
-		/// Set by AfterLink and cleared by ClearCollecting; while true, UnlinkRelations unlinks the
-		/// recorded relations instead of inspecting the parent's attribute count.
-		/// </summary>
-		private bool _willInherit;
-		/// <summary>
-		/// Rebuilt on every AfterLink call and never cleared by ClearCollecting, so it keeps the
-		/// last recorded relations until the next AfterLink replaces it.
+		/// The relations recorded by the last AfterLink call, or null when nothing is recorded:
+		/// before the first AfterLink and after ClearCollecting. While it is not null, even if it
+		/// is empty, UnlinkRelations unlinks these relations instead of inspecting the parent's
+		/// attribute count.
 		/// </summary>
 		private List<AttributeRelation> _childrenThatWillBeInherited;
 
@@ -118,23 +115,26 @@
 		public override string GetLinkDescription(ILinkedOwner parent, ILinked child) => string.Empty;
 
 		/// <summary>
-		/// Turns on the inherit mode and records the relations of the linked children, considering
-		/// only those of type TAttributeRelatable whose relation is not null.
+		/// Starts a new record with the relations of the linked children, considering only those
+		/// of type TAttributeRelatable whose relation is not null. The record exists even when no
+		/// child qualifies; it is then empty.
 		/// </summary>
 		protected override void AfterLink(ILinkedOwner parent, IList<ILinked> children)
 		{
-			_willInherit = true;
 			_childrenThatWillBeInherited = new List<AttributeRelation>();
 			foreach (var child in children.OfType<TAttributeRelatable>())
-				if (AttributeRelatableExtensions.GetAttributeRelation(child) != null)
-					CollectionHelper.AddUnique(_childrenThatWillBeInherited, AttributeRelatableExtensions.GetAttributeRelation(child));
-		}
-		/// <summary>
-		/// Only the flag is reset; the recorded list stays in memory.
+			{
+				var relation = AttributeRelatableExtensions.GetAttributeRelation(child);
+				if (relation != null)
+					CollectionHelper.AddUnique(_childrenThatWillBeInherited, relation);
+			}
+		}
+		/// <summary>
+		/// Discards the record made by AfterLink, which ends the inherit mode.
 		/// </summary>
 		protected override void ClearCollecting(ILinkedOwner parent, IList<ILinked> children)
 		{
-			_willInherit = false;
+			_childrenThatWillBeInherited = null;
 		}
 
 		/// <summary>
@@ -173,13 +173,16 @@
 				if (!((IRootDerived)parent).IsRoot)
 					return;
 
-				if (_willInherit)
+				// Read once, so the walk below still finishes if an UnLink call leads to
+				// ClearCollecting.
+				List<AttributeRelation> recorded = _childrenThatWillBeInherited;
+				if (recorded != null)
 				{
 					// Walks the recorded relations from last to first and unlinks each from its
 					// own Product.
-					for (int i = _childrenThatWillBeInherited.Count - 1; i >= 0; i--)
+					for (int i = recorded.Count - 1; i >= 0; i--)
 					{
-						AttributeRelation link = _childrenThatWillBeInherited[i];
+						AttributeRelation link = recorded[i];
 						ContextAccessor<ServiceHub>.Current.LinkerService.UnLink(link.Product, link);
 					}
 				}
